When a surgery record is prepared for upload, the surgeon's and anaesthetist's IDs are found only if the recorded name equals the cached doctor's name character for character. Two-character Chinese names are often typed with a space between the characters, so a known doctor can go out without an ID. Names that differ only in spacing, full-width spaces included, should still find their doctor. Exact matches must keep giving today's result, and uploaded names stay as recorded. If spacing-insensitive matching points to doctors with different job codes, the ID should stay unset as now.

AddSurgery copies the surgeon's name from the record into DoctorName and then looks for the ID separately. It runs Find over hospDoctorList with IsDoctorMatch, and that predicate is a plain d.Name.Equals(Record.Doctor). String equality here is ordinal, so one extra space on either side is enough to fail. The anaesthetist goes through the same steps with IsAnesthesiaDoctorMatch.

A failed match is silent. Find returns null, the null check skips the assignment, and DoctorId or AnesthesiaDoctorId is simply never set. The name still goes onto the YBSurgery, so the result looks complete at a glance while the ID is absent. Whether the receiving side rejects that or accepts it as incomplete still has to be checked, but an ID we could have supplied is worth supplying either way.

Spacing is the difference I most expect between the two sources. A two-character Chinese name is commonly padded in the middle so that it lines up with three-character names, sometimes with an ordinary space and sometimes with the full-width one, U+3000. The name on the record and the name in the cache are probably maintained separately, so nothing guarantees that they follow the same habit. Trimming the ends would therefore miss the main case; the space in the middle has to go as well.

Take a record whose Doctor is "甲 乙" and a cached doctor named "甲乙" with JobCode "D01". Today Equals compares a three-character string with a two-character one and returns false, Find yields null, and DoctorId stays unset. With the new lookup the exact search still yields null, but the second search compares "甲乙" with "甲乙", finds that doctor, and DoctorId becomes "D01". DoctorName is still "甲 乙", because I leave the copied name alone.

I could change the two existing predicates so that they ignore spaces directly, and that would be the smallest change. It would also alter results that are right today. Suppose the cache holds "甲 乙" first and "甲乙" second, with different job codes, and the record says "甲乙". The exact predicate skips the first and takes the second; a loosened one would stop at the first. So the exact search has to run first and keep its full authority, with the looser comparison used only when it finds nobody.

The null-coalescing operator expresses that order well. The left side is the present expression unchanged, so whenever it returns a doctor, the same doctor is used and the right side never runs. That includes an exact match whose JobCode is null: the ID is set to null as it is now, and I do not go looking for a better candidate. An exact match is an answer, even when its job code is empty.

The looser search should not copy Find's habit of taking the first hit. Removing spaces can bring together names that someone kept apart on purpose, and a wrong surgeon ID in an insurance upload is worse than a missing one. So the new method, FindUnambiguousDoctor, walks the whole list and gives up when two matches carry different job codes. The ID then stays unset, which is exactly what happens today for such a record.

Two matches do not always mean two people, though. The same doctor may well be cached more than once, for instance under several departments, though I have only inferred that. If the job codes agree, the ID is the same whichever entry I take, so refusing would throw away a good answer. That is why I compare JobCode and not the number of matches. I compare it after the same null-safe ToString conversion that the assignment uses, so the check concerns precisely the value that would be uploaded. A null code beside a real one counts as a difference.

As a second example, let the record say "甲 乙" with an ordinary space, while the cache holds "甲乙" with code "D01" and "甲　乙" with a full-width space and code "D02". Neither equals the record exactly, so today the ID is unset. Under the new lookup both match once the spaces are removed, the codes differ, and the method returns null, so the ID is still unset. If both entries carried "D01", the result would be "D01".

Blank names need care because removing spaces creates new ones. A record whose anaesthetist is a single space would shrink to an empty string and could then match a cached entry with an empty name. A surgery without an anaesthetist must not acquire one that way, so the comparison refuses any wanted name that has nothing left after the spaces are gone. A null name on the record is covered by the same test. The exact search keeps treating blanks as it does today.

A missing doctor list is harmless at present because of the null-conditional call, and that has to remain so. With a null list the left side gives null and the fallback is then called, so FindUnambiguousDoctor checks for a null list before looping. The outcome is the same as now: no exception and no ID. A null Name inside the list still makes the exact predicate throw when the search reaches it; I leave that alone, since it is not part of this need.

I put the new predicates on DoctorMatcher beside the exact ones. It already holds the record and already hands its methods over as method groups, so passing IsDoctorLooseMatch and IsAnesthesiaDoctorLooseMatch reads like the rest. One search method taking a Predicate then serves both roles, and the ambiguity rule lives in one place. For the removal itself I use char.IsWhiteSpace, which covers tabs and U+3000 too, rather than a list of characters I would have to maintain. The Linq calls need no new import.

Several comments would become false. The one above the surgeon lookup says that only an exact match is taken, and the matcher's summary speaks of two predicates passed to Find. Both need rewording, as does the anaesthetist remark about the failed match, and the file header should mention the second step. The cost of the extra search is a single further pass for a name that fails the exact one, which should not matter for the handful of surgeries on a case.

A test should pin the order first: with "甲 乙" and "甲乙" cached under different codes, a record saying "甲乙" gets the second one's code. Then it should cover an ordinary space and a full-width space, each on the record side and on the cache side, for the surgeon and the anaesthetist separately. Conflicting codes must leave the ID unset, and agreeing codes must fill it. A name made only of spaces must match nobody in the looser search, and DoctorName and AnesthesiaDoctorName must come through exactly as recorded.

@@ -1,7 +1,8 @@
 /*
  * Builds a patient's insurance upload data from surgery records and cost properties. AddSurgery
  * turns each surgery record into a YBSurgery and finds the surgeon and anaesthetist IDs by name
- * through DoctorMatcher. AddFundEntry adds a three-field dynamic entry to FUND_SBIT for each cost
+ * through DoctorMatcher, first exactly and then, if nobody matches, with spaces ignored.
+ * AddFundEntry adds a three-field dynamic entry to FUND_SBIT for each cost
  * property that has a value. DiagnosisMapper filters YbZyJsxx02 items by calling a member on the
  * patient object at run time through cached dynamic call sites, and records each item's ValueCode
  * under its Code. Only the first surgery added after isMainSurgery is set gets the first type, so
@@ -45,19 +46,23 @@
                 // text of lookup 804 and the second and third get the text of lookup 125596.
                 surgery.Type = isMainSurgery ? StringTable.StringLookup.Lookup(804) : StringTable.StringLookup.Lookup(125596);
                 surgery.DoctorName = matcher.Record.Doctor;
-                // Takes the first cached doctor whose Name equals the record's Doctor exactly.
-                // With no list or no match, DoctorId stays unset, and a null JobCode sets it to
-                // null.
-                CachedDoctor doctor = hospDoctorList?.Find(matcher.IsDoctorMatch);
+                // Takes the first cached doctor whose Name equals the record's Doctor exactly. Only
+                // when there is none are the names compared again with their spaces ignored.
+                // With no list or no clear match, DoctorId stays unset, and a null JobCode sets it
+                // to null.
+                CachedDoctor doctor = hospDoctorList?.Find(matcher.IsDoctorMatch)
+                    ?? FindUnambiguousDoctor(matcher.IsDoctorLooseMatch);
                 if (doctor != null)
                 {
                     surgery.DoctorId = doctor.JobCode?.ToString();
                 }
                 surgery.AnesthesiaType = matcher.Record.AnesthesiaType;
                 surgery.AnesthesiaDoctorName = matcher.Record.AnesthesiaDoctor;
-                // Reuses the doctor variable to match the anaesthetist the same way, so a failed
-                // match here leaves AnesthesiaDoctorId unset even if the surgeon matched.
-                doctor = hospDoctorList?.Find(matcher.IsAnesthesiaDoctorMatch);
+                // Reuses the doctor variable to match the anaesthetist the same way, exactly first
+                // and then with spaces ignored. If both fail, AnesthesiaDoctorId stays unset even
+                // if the surgeon matched.
+                doctor = hospDoctorList?.Find(matcher.IsAnesthesiaDoctorMatch)
+                    ?? FindUnambiguousDoctor(matcher.IsAnesthesiaDoctorLooseMatch);
                 if (doctor != null)
                 {
                     surgery.AnesthesiaDoctorId = doctor.JobCode?.ToString();
@@ -71,6 +76,36 @@
             }
 
             /// <summary>
+            /// Returns the first cached doctor accepted by match, but only if every other accepted
+            /// doctor has the same JobCode. Returns null when there is no list, no match, or when
+            /// the job codes differ, because a missing ID is better than the ID of the wrong person.
+            /// </summary>
+            private CachedDoctor FindUnambiguousDoctor(Predicate<CachedDoctor> match)
+            {
+                if (hospDoctorList == null)
+                {
+                    return null;
+                }
+                CachedDoctor found = null;
+                foreach (CachedDoctor candidate in hospDoctorList)
+                {
+                    if (!match(candidate))
+                    {
+                        continue;
+                    }
+                    if (found == null)
+                    {
+                        found = candidate;
+                    }
+                    else if (!string.Equals(found.JobCode?.ToString(), candidate.JobCode?.ToString()))
+                    {
+                        return null;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
             /// Adds an entry only when propCode is a stored cost property with a non-empty value;
             /// otherwise nothing happens. The entry's first field comes from looking up code in one
             /// GzOrgDict table, the second is code itself and the third is the stored value.
@@ -89,8 +124,9 @@
         }
 
         /// <summary>
-        /// Holds the surgery record so its two predicates can be passed to Find as method groups.
-        /// Record must be set before either predicate runs.
+        /// Holds the surgery record so its predicates can be passed to a search as method groups.
+        /// The exact ones compare names character for character, the loose ones ignore spaces.
+        /// Record must be set before any predicate runs.
         /// </summary>
         private sealed class DoctorMatcher
         {
@@ -104,6 +140,39 @@
             internal bool IsAnesthesiaDoctorMatch(CachedDoctor d)
             {
                 return d.Name.Equals(Record.AnesthesiaDoctor);
+            }
+
+            internal bool IsDoctorLooseMatch(CachedDoctor d)
+            {
+                return EqualsIgnoringSpaces(d.Name, Record.Doctor);
+            }
+
+            internal bool IsAnesthesiaDoctorLooseMatch(CachedDoctor d)
+            {
+                return EqualsIgnoringSpaces(d.Name, Record.AnesthesiaDoctor);
+            }
+
+            /// <summary>
+            /// Compares two names without their spaces. A wanted name that is null or holds only
+            /// spaces matches nothing, so a record without a doctor never picks one up.
+            /// </summary>
+            private static bool EqualsIgnoringSpaces(string name, string wanted)
+            {
+                string compactWanted = RemoveSpaces(wanted);
+                return !string.IsNullOrEmpty(compactWanted) && string.Equals(RemoveSpaces(name), compactWanted);
+            }
+
+            /// <summary>
+            /// Drops every white-space character, including the full-width space U+3000 that is
+            /// often typed inside two-character names.
+            /// </summary>
+            private static string RemoveSpaces(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+                return new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray());
             }
         }
 
